The helpers in the base player page repeat themselves. Adding an event trigger looks up the component twice and swaps an empty trigger list for another empty one for no reason. Starting a timer copies the cancel logic that stopping a timer already has. Please simplify both so the intent is obvious and future fixes land in one place. Every player page must behave exactly as it does today.

`AddTriggersEvent` calls `obj.GetComponent<EventTrigger>()` once to test for null and then again to fetch the same component. Only when that fails does it add one with `AddComponent`. After that it checks `eventTrigger.triggers.Count == 0` and, if so, assigns a fresh empty `List<EventTrigger.Entry>`. That assignment swaps one empty list for another. The code already calls `.Count` on `triggers` without a null check, so it treats the list as always present. The block therefore protects against nothing, and it hints at an initialisation step that doesn't exist. The timer pair has a similar problem. `StartTimer` opens with the same `if (myTimer != null) { myTimer.Cancel(); }` that makes up the whole body of `StopTimer`. Both copies have to stay in step if cancelling ever changes.

For the trigger lookup I fetch the component once into a local and add one only when that local compares equal to null. Unity's overloaded equality makes this the same test the old code made. The empty-list replacement goes away entirely. Appending to the existing list and appending to a newly assigned empty list both end with the same single entry. I'm not turning this into a general get-or-add helper. This page has only one lookup of this kind, and a helper would add a name other pages might start depending on. For the timer, `StartTimer` simply calls `StopTimer()` and then registers the new timer. `StopTimer` isn't virtual, so the call always binds to this class's version. Some subclasses probably declare their own `StartTimer` and `StopTimer` with the same signatures, which only hides the base methods. Those subclass versions keep working as before, and the base `StartTimer` doesn't change behaviour because of them.

Here is an example with triggers. For an object that already has an `EventTrigger` with two entries, the old code looks it up twice, sees a count of 2, and appends a third entry. The new code looks it up once and appends the same third entry. For an object with an empty trigger, the old code puts in a new empty list and adds one entry, while the new code adds that one entry to the existing list. For an object with no trigger, both versions add the component and end with one entry. The existing comments about reusing the trigger and about duplicate registrations running twice stay accurate, so I keep them next to the lines they describe.

Here is an example with timers. Calling `StartTimer(3, a)` and then `StartTimer(3, b)` before three seconds pass still cancels the first timer, so only `b` runs. The comment about only the newest `onComplete` firing stays true. `StopTimer` itself keeps its current behaviour. It doesn't clear `myTimer`, and a later `StartTimer` may call `Cancel` on a timer that was already cancelled, exactly as happens today.

A test should check that repeated `AddTriggersEvent` calls on the same object reuse one `EventTrigger` and add one entry per call. It should also check that restarting a timer before it expires fires only the latest callback.

@@ -44,20 +44,12 @@
     /// </summary>
     public void AddTriggersEvent(GameObject obj, EventTriggerType eventID, UnityAction<BaseEventData> action)
     {
-        EventTrigger eventTrigger;
         // An existing EventTrigger is reused, so callbacks registered on the object earlier are
         // kept.
-        if (obj.GetComponent<EventTrigger>() != null)
-        {
-            eventTrigger = obj.GetComponent<EventTrigger>();
-        }
-        else
+        EventTrigger eventTrigger = obj.GetComponent<EventTrigger>();
+        if (eventTrigger == null)
         {
             eventTrigger = obj.AddComponent<EventTrigger>();
-        }
-        if (eventTrigger.triggers.Count == 0)
-        {
-            eventTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
         }
         // Each call appends a new entry, so registering the same action twice for one event makes
         // it run twice.
@@ -74,10 +66,7 @@
     {
         // The previous timer is cancelled first, so restarting before it expires drops the earlier
         // onComplete and only the newest one fires.
-        if (myTimer != null)
-        {
-            myTimer.Cancel();
-        }
+        StopTimer();
         myTimer = Timer.Register(duration , onComplete);
     }
 
